Code that changes a CList while walking it has no good way to keep its place. InsertAfter, AddHead and AddTail do not say where the new element landed, nothing inserts ahead of a cursor, and after a removal the caller must work out alone whether the cursor still points inside the list. Other cursors on the same list silently slide to a neighbour. Let callers learn the position of what they insert, insert before a cursor, remove while walking either way with optional wrapping, and keep other cursors on their elements. Existing calls must behave as they do today.

A POSITION is a 1-based index and nothing more, and the header comment admits the consequence: inserting or removing before a cursor shifts what it refers to. The class warns about this but gives callers nothing to deal with it. The index is private to the struct, so code outside cannot even do the plus or minus one itself without rebuilding a cursor from a count.

The insertion side is the most obvious gap. InsertAfter advances its own copy of the cursor, and except at the tail, where it becomes null, that copy ends up being exactly the 1-based index of the new element. Then the method returns void and the value is thrown away. AddHead and AddTail are the same: each knows precisely where the item went and says nothing. A caller who wants to continue from the new element has to step there again.

Removal is worse, because the result can be wrong without any failure. Take a list of A, B, C, D with a cursor at position 4. RemoveAt with that cursor takes out D and leaves three elements, while the caller's cursor still holds 4. An out-of-range position maps to index 0, so a GetAt through that cursor quietly yields A. On a ring that may look like correct wrapping; on an open walk it is simply a wrong element.

With the new RemoveNext, the same cursor at 4 returns D and comes back null, or at position 1 when bWrap is set. Starting at position 2 instead, it returns B and the cursor stays at 2, which now refers to C. The index needs no movement there because the list closes up underneath it, so the method only has to check whether the cursor still lies within the shortened list.

Walking backwards needs its own method, since the previous element keeps its index when the current one goes. RemovePrev lets GetPrev fetch the element and step back, then removes through a saved copy of the cursor. The wrap has to wait until after the removal. With A, B, C and the cursor at 1, wrapping first would give position 3, which no longer exists once A is gone; wrapping afterwards gives 2, which is C.

Emptying the list is the edge case to watch in both methods. When the only element is removed with bWrap set, there is nowhere to wrap to. GetHeadPosition and GetTailPosition are the right source for the wrapped cursor if they report null on an empty list, as a cursor interface of this kind should, so a ring walk that removes everything ends on a null cursor. I want that pinned by a test rather than assumed.

I also need to decide what removal does with a cursor that is null or past the end. The existing RemoveAt goes through the index 0 mapping, so a null cursor removes the head. I leave that alone because callers may rely on it, but copying it into a walking method would be dangerous: a loop that runs one step too far would eat the head. The new methods remove nothing, return default(T) and leave the cursor null.

That decision needs a way to tell a usable cursor from a stale one, and IsNULL only compares with 0. GetPosition does not help either, as it answers 0 both for position 1 and for anything out of range. A small IsWithin on POSITION, true from 1 up to the given size, gives the list the distinction without exposing the index. RemoveNext uses it twice, before and after the removal.

Overloading RemoveAt with a ref cursor is tempting, but I prefer separate names. Two methods that differ only by the word ref, where one removes the head on a null cursor and the other removes nothing, invite mistakes. RemoveNext and RemovePrev read alongside GetNext and GetPrev, which the header describes as returning the element under the cursor and then moving it, and they keep the same bWrap parameter and default.

Second cursors matter too. The program has polygon code that works with two positions at once, for instance when testing a diagonal, so moving only the cursor passed in would be half an answer. ShiftForInsert takes the position an insertion reports and bumps any cursor at or beyond it. If X goes in after position 2 of A, B, C, D, InsertAfter returns 3, and a cursor on C moves from 3 to 4 and still refers to C. Today it stays at 3 and refers to X.

ShiftForRemove is the counterpart: a cursor beyond the removed position drops by one, and a cursor on the removed element itself becomes null, because that element is gone. I consider letting it slide to the following element, but then it could end past the tail and would need the list size to sort out. Null is the honest answer. Since RemoveNext and RemovePrev move the caller's cursor, the caller copies it beforehand and passes the copy here.

The alternative is to have the list keep track of live cursors and adjust them itself. POSITION is a struct that is copied freely, so the list cannot know which copies exist, and turning it into a reference type would change how every existing assignment behaves. Replacing the index with linked nodes is a far larger step and gives up direct indexing. Explicit shifting fits the design as it stands.

InsertBefore completes the pair. It inserts at the cursor's own index and returns that same place as a position, so a cursor at 2 puts the item at 2 and pushes the old occupant to 3. A null or out-of-range cursor maps to index 0, so the item goes to the head, also on an empty list. That mirrors InsertAfter, which appends when it has no following slot, and I state it in the comment.

For current callers, only the return types of InsertAfter, AddHead and AddTail change, and a call written as a statement ignores the value. A method group passed where a void delegate is expected would stop compiling; there is probably none, and the build settles it. Tests should cover the returned positions at head, middle and tail, removal of the tail and of the last element with and without bWrap in both directions, a stale cursor, and shifting of cursors before, on and after the change.

@@ -2,7 +2,8 @@
  * Gives List<T> a cursor interface in which a POSITION holds a 1-based index. GetNext and GetPrev
  * return the element under the cursor and then move it, becoming null past either end or, with
  * bWrap, jumping to the other end so that polygons can be walked as rings. Positions are plain
- * indices, so inserting or removing before one shifts what it refers to.
+ * indices, so inserting or removing before one shifts what it refers to; ShiftForInsert and
+ * ShiftForRemove move such a cursor along with its element.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
     }
 
     /// <summary>
+    /// True if the position refers to an element of a list with the given size.
+    /// </summary>
+    public bool IsWithin(int size)
+    {
+        return position >= 1 && position <= size;
+    }
+
+    /// <summary>
     /// Converts to a 0-based index; a null or out-of-range position maps to index 0.
     /// </summary>
     public int GetPosition(int size)
@@ -71,6 +80,31 @@
         if (position < 1 || position > size)
             position = 0;
         return current;
+    }
+
+    /// <summary>
+    /// Keeps the position on its element after another one was inserted; inserted is the position
+    /// of the new element. A null position stays null.
+    /// </summary>
+    public void ShiftForInsert(POSITION inserted)
+    {
+        if (!inserted.IsNULL() && position >= inserted.position)
+            ++position;
+    }
+
+    /// <summary>
+    /// Keeps the position on its element after another one was removed; removed is the position
+    /// that element had. If it was this very element, the position becomes null.
+    /// </summary>
+    public void ShiftForRemove(POSITION removed)
+    {
+        if (removed.IsNULL())
+            return;
+
+        if (position == removed.position)
+            position = 0;
+        else if (position > removed.position)
+            --position;
     }
 
     public override bool Equals(object obj)
@@ -98,16 +132,28 @@
     /// pos is a copy, so advancing it leaves the caller's cursor unmoved. After the step it is the
     /// 1-based index of the following element, which is the 0-based slot right after the original;
     /// inserting after position 2 in a five-element list goes to index 2. At the tail it appends.
-    /// </summary>
-    public void InsertAfter(POSITION pos, T item) // insert after specified position
+    /// Returns the position of the new element.
+    /// </summary>
+    public POSITION InsertAfter(POSITION pos, T item) // insert after specified position
     {
         pos.GetNextPosition(this.Count);
         if (pos.IsNULL())
         {
             this.Add(item);
-            return;
+            return GetTailPosition();
         }
         this.Insert(pos.GetPosition(this.Count), item);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns the position of the new element. A null or out-of-range pos inserts at the head.
+    /// </summary>
+    public POSITION InsertBefore(POSITION pos, T item) // insert before specified position
+    {
+        int index = pos.GetPosition(this.Count);
+        this.Insert(index, item);
+        return new POSITION(index + 1);
     }
 
     public POSITION GetHeadPosition()
@@ -170,6 +216,49 @@
         this.RemoveAt(pos.GetPosition(this.Count));
     }
 
+    /// <summary>
+    /// Removes and returns the element under pos, which then refers to the element that followed.
+    /// Past the tail it becomes null or, with bWrap, goes to the head. A null or out-of-range pos
+    /// removes nothing and ends up null.
+    /// </summary>
+    public T RemoveNext(ref POSITION pos, bool bWrap = false)
+    {
+        if (!pos.IsWithin(this.Count))
+        {
+            pos = new POSITION(0);
+            return default(T);
+        }
+
+        T retval = GetAt(pos);
+        RemoveAt(pos);
+
+        if (!pos.IsWithin(this.Count)) // the tail was removed
+            pos = bWrap ? GetHeadPosition() : new POSITION(0);
+
+        return retval;
+    }
+
+    /// <summary>
+    /// Works like RemoveNext but steps back; with bWrap it goes from the head to the tail.
+    /// </summary>
+    public T RemovePrev(ref POSITION pos, bool bWrap = false)
+    {
+        if (!pos.IsWithin(this.Count))
+        {
+            pos = new POSITION(0);
+            return default(T);
+        }
+
+        POSITION removed = pos;
+        T retval = GetPrev(ref pos);
+        RemoveAt(removed);
+
+        if (pos.IsNULL() & bWrap) // wrap only now, the tail position has changed
+            pos = GetTailPosition();
+
+        return retval;
+    }
+
     public T RemoveHead()
     {
         if (this.Count == 0)
@@ -179,20 +268,22 @@
         return head;
     }
 
-    public void AddHead(T item)
+    public POSITION AddHead(T item) // returns the position of the new element
     {
         if (this.Count > 0)
         {
             this.Insert(0, item);
-            return;
+            return GetHeadPosition();
         }
 
         this.Add(item); // empty list
-    }
-
-    public void AddTail(T item)
+        return GetHeadPosition();
+    }
+
+    public POSITION AddTail(T item) // returns the position of the new element
     {
         this.Add(item);
+        return GetTailPosition();
     }
 
     public void AddTail(CList<T> list)
